The strengthen tab forgets which skill the player was looking at. Each time it is opened, and whenever an upgrade result makes it load its list again, the view jumps to the first skill that can still be raised, so checking the setting tab means finding the skill again. The tab should come back to the previously previewed skill, in both the scroll position and the preview image. After an upgrade reload it should still move on as today if that skill has reached its level limit. The first opening and skills no longer listed should keep today's choice.

The strengthen tab has a flag, mIsFirst, whose comment says it decides whether opening the tab loads the list and centers it. It starts as true, and the branch in OnChangeStrengthen that tests it never clears it after loading. In effect every opening is treated as the first one: the data provider is replaced, and a tenth of a second later GetStrengthenLinkage picks an item, MoveToLinkage scrolls to it and SetLinkageImage previews it.

GetStrengthenLinkage knows nothing about the player. Its comment says it takes the first item below its level limit with a status above 0, or the last item in the list. That is a sensible starting point, but as the answer on every return it throws away a choice the player has already made by swiping or dragging.

The tail of OnStrengthenSucceed has the same habit. A result holding one skill that is found in the list is updated in place and the method returns, so the view stays put. Any other result replaces the data provider and then runs the same pick, scroll and preview sequence, even when the skill being previewed can still be raised.

The tempting small fix is to set mIsFirst to false after the first opening. I reject it because the list would then never be loaded again on opening. The in-place update in OnStrengthenSucceed probably runs only while the strengthen panel is showing, so an upgrade made from elsewhere would leave old levels in the list. Loading on each opening is right; forgetting the position is the fault. So the flag goes away, the load stays unconditional, and only the choice of item after it changes.

What I need to remember already exists: mSelectValue is the item in the preview. Its comment says swipes start from its index in the strengthen list. I cannot reuse that index, or the object itself, after a load, because GetStrengthenLinkages probably returns fresh value objects and an unlocked skill may shift the positions. The skill id is the stable part, so FindStrengthenLinkage compares item.id and hands back the entry from the current list, or null when the skill is gone.

The moment at which mSelectValue is read matters. The list has a centering callback that probably updates the preview as well, and it may fire when the panel becomes active or when its items are rebuilt. If I read mSelectValue inside the delayed callback, it could already point at whatever landed in the middle. OnChangeStrengthen therefore copies it into a local before activating the panel and before assigning the provider, and the delegate closes over that local. OnStrengthenSucceed likewise copies it before its load.

Take a list of five skills where index 0 can be raised and has a status above 0, and suppose the player has swiped to index 3. They open the setting tab and come back. Under the present lines GetStrengthenLinkage returns index 0, so the view scrolls to the start and the image changes to that skill. Under the new lines the id from index 3 is looked up in the loaded list, found at index 3, and both the scroll and the preview go there.

The upgrade case needs one distinction. If the previewed skill has just reached its limit, there is nothing left to do on it, and moving on to the next candidate is useful behaviour that I want to keep. RestoreLinkage takes a leaveFull argument for this. With it true, an entry whose lv is at or above level_limit is dropped and GetStrengthenLinkage decides as it does now. The level comes from the loaded entry and not from the remembered one, since the remembered value may predate the upgrade.

As an example, suppose the limit is 10 and a result carries two skills. If the previewed skill comes back at level 10, the new code drops it and picks the first candidate, exactly as today. If it comes back at level 6, today's code may still carry the player off to an earlier skill, while the new code stays on it. Opening the tab passes false, because a player who was studying a finished skill and glanced at another tab should find that same skill again.

The first opening has no previous item, as mSelectValue is probably still null then, so RestoreLinkage skips the lookup and falls back to GetStrengthenLinkage. The same fallback covers a skill that is absent from the loaded list. Neither case needs a flag of its own, which is another reason not to keep mIsFirst around under a corrected meaning.

Both present sequences test the picked value for null before scrolling but then call SetLinkageImage regardless, which makes the test rather pointless. I put scroll and preview together in FocusLinkage and call it only for a real item. The swipe handler performs the same two steps in the same order, so it can use FocusLinkage too. Its bounds check and direction rule are untouched, so swiping should feel the same as it does now.

The single-skill update in OnStrengthenSucceed contains its own search by id over the list. Since that is exactly what FindStrengthenLinkage does, I let it use the helper: when the entry is found, its item is replaced, UpdateItem is called and the method returns without recentering. When it is not found, control falls through to the load, as before. Keeping two copies of the same search next to each other would invite them to drift apart.

Timing stays as it is. On opening, the restore still waits 0.1 seconds after the provider is assigned, presumably so that the layout has placed its children; after an upgrade it still runs straight away. One limit remains: if the player leaves and returns inside that tenth of a second, and the centering callback has meanwhile changed the preview, the second opening would remember the wrong skill. That window is too narrow to justify extra state.

A test should swipe away from the default skill, switch tabs and return, then check that the same id is previewed and scrolled to, also when the loaded list contains new objects or an extra skill ahead of it. It should cover the first opening, a remembered skill that has vanished, and an upgrade result of two skills with the previewed one just below its limit and exactly at it. A single-skill result should still leave the view where it is. Whether the centering component really fires on activation still has to be checked in the running client, though the early copy is correct either way.

@@ -6,7 +6,8 @@
  * DoInitialize. OnTrigger sends slot replacement through a selector list and mReplacePos to
  * DoSetup, and strengthening through a lazily built popup to DoStrengthen. The model's success
  * notifications update the matching slot renders, the popup and the strengthen list. mSelectValue
- * tracks the previewed item so that swipes on the image can step to its neighbours.
+ * tracks the previewed item so that swipes on the image can step to its neighbours and the
+ * strengthen tab can return to the same skill when its list is loaded again.
  */
 using UnityEngine;
 using System;
@@ -51,13 +52,10 @@
     private ILinkageModel mModel;
     /// <summary>
     /// Item currently shown in the preview. Swipe navigation starts from its index in the
-    /// strengthen list.
+    /// strengthen list, and its skill id is used to find the same skill after the list has been
+    /// loaded again.
     /// </summary>
     private LinkageStrengthenValue mSelectValue;
-    /// <summary>
-    /// Decides whether opening the strengthen tab loads the list and centers it.
-    /// </summary>
-    private bool mIsFirst = true;
 
     protected override void Start()
     {
@@ -273,6 +271,57 @@
             // SpringPanel animates the scroll view there with strength 10.
             pos.x = -380f * idx - 320;
             SpringPanel.Begin(mStrengthenView.gameObject, pos, 10);
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry of the strengthen list that holds the given skill. Entries are compared by
+    /// skill id, because a loaded list may hold new objects. It returns null when none matches.
+    /// </summary>
+    private LinkageStrengthenValue FindStrengthenLinkage(LinkageValue item)
+    {
+        ListCollection layout = mStrengthenLayout.DataProvider;
+        for(int i = 0; i < layout.Count; ++i)
+        {
+            LinkageStrengthenValue v = layout[i] as LinkageStrengthenValue;
+            if(v.item.id == item.id)
+            {
+                return v;
+            }
+        }
+        return null;
+    }
+
+    private void FocusLinkage(LinkageStrengthenValue value)
+    {
+        MoveToLinkage(value);
+        SetLinkageImage(value);
+    }
+
+    /// <summary>
+    /// Returns to the skill that was previewed before the strengthen list was loaded. Without such
+    /// a skill, or if leaveFull is set and it has reached its level limit, the choice is left to
+    /// GetStrengthenLinkage.
+    /// </summary>
+    private void RestoreLinkage(LinkageStrengthenValue previous, bool leaveFull)
+    {
+        LinkageStrengthenValue v = previous != null ? FindStrengthenLinkage(previous.item) : null;
+        if(v != null && leaveFull)
+        {
+            // The level is read from the loaded entry, since the previous one may be outdated.
+            XmlLinkage lk = XmlModel.Get<XmlLinkage>(v.item.id);
+            if(v.item.lv >= lk.level_limit)
+            {
+                v = null;
+            }
+        }
+        if(v == null)
+        {
+            v = GetStrengthenLinkage();
+        }
+        if(v != null)
+        {
+            FocusLinkage(v);
         }
     }
 
@@ -378,28 +427,19 @@
             // reloaded below.
             if(list.Count == 1)
             {
-                ListCollection layout = mStrengthenLayout.DataProvider;
-                for(int i = 0; i < layout.Count; ++i)
+                LinkageStrengthenValue l = FindStrengthenLinkage(list[0]);
+                if(l != null)
                 {
-                    LinkageStrengthenValue l = layout[i] as LinkageStrengthenValue;
-                    if(l.item.id == list[0].id)
-                    {
-                        l.item = list[0];
-                        layout.UpdateItem(l);
-                        return;
-                    }
+                    l.item = list[0];
+                    mStrengthenLayout.DataProvider.UpdateItem(l);
+                    return;
                 }
             }
+            // After a reload, the view stays on the previewed skill unless that skill has reached
+            // its level limit. The item is taken first, as loading may change the preview.
+            LinkageStrengthenValue previous = mSelectValue;
             mStrengthenLayout.DataProvider = mModel.GetStrengthenLinkages();
-            
-            // After a reload, the view moves to the first skill that can still be upgraded, or to
-            // the last skill if none can.
-            LinkageStrengthenValue v = GetStrengthenLinkage();
-            if(v != null)
-            {
-                MoveToLinkage(v);
-            }
-            SetLinkageImage(v);
+            RestoreLinkage(previous, true);
         }
     }
 
@@ -425,9 +465,7 @@
                     // Swipes past either end of the list do nothing.
                     if(i >= 0 && i < collection.Count)
                     {
-                        object val = collection[i];
-                        MoveToLinkage(val);
-                        SetLinkageImage(val as LinkageStrengthenValue);
+                        FocusLinkage(collection[i] as LinkageStrengthenValue);
                     }
                 }
             }
@@ -450,23 +488,18 @@
         AudioManager.PlayButtonSound();
         if(mTabStrengthen.value)
         {
+            // Showing the panel or loading the list may change the preview, so the previewed item
+            // is taken before both.
+            LinkageStrengthenValue previous = mSelectValue;
             mStrengthen.SetActive(true);
             mSetting.SetActive(false);
-            if(mIsFirst)
-            {
-                mStrengthenLayout.DataProvider = mModel.GetStrengthenLinkages();
-                // Centering and the preview run 0.1 seconds after the data provider is set, not in
-                // the same call.
-                UIDelayCall.Begin(gameObject, 0.1f, delegate()
-                {
-                    LinkageStrengthenValue v = GetStrengthenLinkage();
-                    if(v != null)
-                    {
-                        MoveToLinkage(v);
-                    }
-                    SetLinkageImage(v);
-                });
-            }
+            mStrengthenLayout.DataProvider = mModel.GetStrengthenLinkages();
+            // Centering and the preview run 0.1 seconds after the data provider is set, not in
+            // the same call.
+            UIDelayCall.Begin(gameObject, 0.1f, delegate()
+            {
+                RestoreLinkage(previous, false);
+            });
         }
     }
 
